A song row loads its two pictures in a fragile way. The author picture waits for the song picture to finish downloading. A row that is hidden mid-download, as the search box does, never gets its pictures, even after it is shown again. Refreshing a row twice lets the older download land last and show the wrong item's picture. A failed download still replaces the picture with the engine's error texture.

Rows should load both pictures at the same time. The pictures should always match the latest item, and a load cut short by hiding the row should finish once the row is visible again. A failed download should leave the current picture as it is and log the failure.

Today `RefreshUI` fills the three texts and starts one coroutine, `LoadPictrue`, with two URLs built by putting `GameData.InterQZ` in front of `item.songImage` and `item.authorImage`. That coroutine yields on the first `WWW`, sets `songImage.sprite`, then creates the second `WWW` and yields again before setting `authorImage.sprite`. The two downloads are strictly one after the other, and the doc comment says so on purpose. The cost is that every row's author picture waits a full round trip longer than it needs to, and the pictures have nothing to do with each other.

The hiding problem comes from how the engine treats coroutines. A coroutine on a MonoBehaviour is stopped for good when its GameObject is deactivated. The search code deactivates and reactivates rows with `SetActive`. If a row is hidden while `LoadPictrue` is still waiting, the coroutine dies. Nothing restarts it when the row comes back, because the URLs existed only as coroutine arguments. So that row keeps its placeholder picture until someone calls `RefreshUI` again.

The second problem is stale results. `RefreshUI` never stops a coroutine it started earlier. If a row is refreshed with item A and then item B, two `LoadPictrue` runs are alive at once. Whichever download finishes last writes the sprite, and that may be A's picture under B's name.

The third problem is in the result checks. After `yield return w`, `w.isDone` is always true, so the `else` branches that log "asd" never run. `w.error` is never looked at. On a failed request, `w.texture` gives the engine's small error texture, and the code turns that into a sprite, replacing whatever picture was there.

I want the URLs stored as state on the row: `pendingSongUrl` and `pendingAuthorUrl`. Each is cleared only once its picture has really been applied, or once it has been recognised as "no image path". Next to them I keep the two `Coroutine` handles, `songLoad` and `authorLoad`. A helper `StopImageLoads` stops whatever is still running and nulls the handles. It checks each handle for null first, because stopping a null coroutine is an error. `StartImageLoads` first calls `StopImageLoads`, which settles the stale-result race: a new `RefreshUI` always cancels the old downloads before starting new ones. It then starts one coroutine per pending URL, so the two downloads run side by side. If the row is not `isActiveAndEnabled`, it returns and leaves the URLs pending, because starting a coroutine on an inactive object fails. `OnEnable` calls `StartImageLoads` when anything is still pending, which lets an interrupted load resume. `OnDisable` calls `StopImageLoads`. Deactivation kills the coroutines anyway, but merely disabling the component does not. Without the explicit stop, a disabled-then-enabled component would run two downloads for the same picture.

I considered keeping one coroutine that starts both `WWW` objects and then yields on each in turn. That gives parallel downloads but still ties the two pictures to one lifetime. It also does not let one picture finish while the other is retried. One generic `LoadImage(Image target, string url, bool isSong)` removes the copy-pasted halves of `LoadPictrue`. The flag is only needed to clear the right pending URL. I also considered a version counter instead of stopping coroutines. Stopping is simpler here, since the handles are right there.

The "no image path" case moves out of the coroutine into `StartImageLoad`. When the URL equals `GameData.InterQZ`, it writes the same "无图片！" log line, clears that pending URL and starts nothing. Today a request to the bare prefix is still sent and its result thrown away, so that request goes away. The check sits outside the coroutine so that clearing the pending URL does not happen synchronously inside `StartCoroutine` while the handle is still being assigned. On a real URL, `LoadImage` yields on the `WWW`. If `w.error` is empty, it builds the sprite exactly as now, with a rect of the texture's full size and pivot `Vector2.zero`, and clears the pending URL. Otherwise it logs the URL and the error and leaves the sprite alone. It also keeps the URL pending, so showing the row again retries. That retry is bounded by enable events, so it cannot loop by itself. The dead "asd" branches go, since they never ran.

Take an item with an empty `songImage` and `authorImage` "a.png" on an active row. Today the coroutine requests the bare prefix, waits, logs "无图片！", and only then requests the prefix followed by "a.png". Under the new lines, "无图片！" is logged at once, no song request is made, and the author request starts in the same frame. Now take an item whose song picture URL returns an error. Today the song image shows the engine's error texture and the author download starts afterwards. Under the new lines, the song image keeps its previous sprite, a line starting "图片加载失败：" followed by the URL and error is logged, and the author picture loads in parallel.

For hiding, say a row is refreshed and then deactivated by the search before either download finishes. Today both pictures never arrive. With the change, both URLs are still pending at `OnDisable`. When the search calls `SetActive(true)`, `OnEnable` restarts both downloads and the pictures appear. If `RefreshUI` is called while the row is inactive, the URLs are stored and the loads wait for `OnEnable` instead of failing.

Callers keep what they get. `RefreshUI` keeps its name and parameter. The public image fields stay, so the code elsewhere that sets `authorImage.sprite` directly still compiles. If that code writes a sprite while a download of ours is pending, ours may overwrite it when it completes. That ordering already held before, because our coroutine also ran later. `ClickToPlay` is untouched. The file header comment says the images load one after another, so it needs to describe the parallel, resumable loading instead. The doc comment on the old coroutine goes away with it.

A test should pin down several things. Two quick `RefreshUI` calls must end with the second item's pictures. Deactivating and reactivating a row mid-download must still end with both pictures set. A failing URL must leave the previous sprite in place. An empty image path must issue no request and log "无图片！".

@@ -1,6 +1,7 @@
 /*
- * Shows one song row. RefreshUI fills the texts, then loads the song and author images one after
- * another from URLs built on GameData.InterQZ. ClickToPlay opens a new playing panel under Canvas
+ * Shows one song row. RefreshUI fills the texts, then loads the song and author images side by side
+ * from URLs built on GameData.InterQZ; a load cut off by hiding the row resumes when it is shown
+ * again. ClickToPlay opens a new playing panel under Canvas
  * in mode 0 for the song named by this row's GameObject.
  */
 using UnityEngine;
@@ -17,61 +18,116 @@
 
     public GameObject Panel_Playing;
 
+    // Image URLs of the current item that have not been applied yet; kept so that a load stopped
+    // by hiding the row can start again when the row is shown.
+    private string pendingSongUrl;
+    private string pendingAuthorUrl;
+    private Coroutine songLoad;
+    private Coroutine authorLoad;
+
     public void RefreshUI(SongItemManager.songInfo item) {
         songName.text = item.songName;
         // Shows "Lv.3" for level 3.
         songLevel.text = "Lv." + item.songLevel;
         authorName.text = item.authorName;
-        StartCoroutine(LoadPictrue(GameData.InterQZ + item.songImage, GameData.InterQZ + item.authorImage));
+        pendingSongUrl = GameData.InterQZ + item.songImage;
+        pendingAuthorUrl = GameData.InterQZ + item.authorImage;
+        StartImageLoads();
 
     }
 
 
     
     /// <summary>
-    /// The author image request starts only after the song image request has finished, so the two
-    /// downloads never overlap.
+    /// Stops any earlier downloads, so an older item can never overwrite the pictures, and starts
+    /// both pending downloads at once. Coroutines cannot run on an inactive row, so in that case the
+    /// URLs wait for OnEnable.
     /// </summary>
-    private IEnumerator LoadPictrue(string url01, string url02)
+    private void StartImageLoads()
     {
-        WWW w = new WWW(url01);
+        StopImageLoads();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (pendingSongUrl != null)
+        {
+            songLoad = StartImageLoad(songImage, pendingSongUrl, true);
+        }
+        if (pendingAuthorUrl != null)
+        {
+            authorLoad = StartImageLoad(authorImage, pendingAuthorUrl, false);
+        }
+    }
+
+    private Coroutine StartImageLoad(Image target, string url, bool isSong)
+    {
+        // A URL equal to the prefix alone means the item had no image path, so only a log line
+        // is written and the image is left unchanged.
+        if (url == GameData.InterQZ)
+        {
+            Debuger.Log("无图片！");
+            ClearPending(isSong);
+            return null;
+        }
+        return StartCoroutine(LoadImage(target, url, isSong));
+    }
+
+    // A failed download keeps the current picture and stays pending, so showing the row retries it.
+    private IEnumerator LoadImage(Image target, string url, bool isSong)
+    {
+        WWW w = new WWW(url);
         yield return w;
 
-        if (w.isDone)
+        if (string.IsNullOrEmpty(w.error))
         {
-            // A URL equal to the prefix alone means the item had no image path, so only a log line
-            // is written and the image is left unchanged.
-            if (url01 != GameData.InterQZ)
-            {
-                Texture2D tex = w.texture;
-                songImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            }
-            else {
-                Debuger.Log("无图片！");
-            }
+            Texture2D tex = w.texture;
+            target.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            ClearPending(isSong);
         }
         else
         {
-            Debuger.Log("asd");
+            Debuger.Log("图片加载失败：" + url + " " + w.error);
         }
+    }
 
-        WWW w2 = new WWW(url02);
-        yield return w2;
-        if (w2.isDone)
+    private void ClearPending(bool isSong)
+    {
+        if (isSong)
         {
-            if (url02 != GameData.InterQZ)
-            {
-                Texture2D tex = w2.texture;
-                authorImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            }
-            else {
-                Debuger.Log("无图片！");
-            }
+            pendingSongUrl = null;
         }
         else
         {
-            Debuger.Log("asd");
+            pendingAuthorUrl = null;
         }
+    }
+
+    private void StopImageLoads()
+    {
+        if (songLoad != null)
+        {
+            StopCoroutine(songLoad);
+            songLoad = null;
+        }
+        if (authorLoad != null)
+        {
+            StopCoroutine(authorLoad);
+            authorLoad = null;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (pendingSongUrl != null || pendingAuthorUrl != null)
+        {
+            StartImageLoads();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopImageLoads();
     }
 
 
